The launch and background mode tests check how a wait ends but hardly check the wait itself. A launch that spins on the lock without pausing passes today, and so does one that keeps probing after it has the lock. Nothing covers a lock that is free at once, a background delay cut short by the window, by new work or by the setting, or a deeper level ordered mid-delay. The edge of the quiet window is pinned from one side only. Cover these cases and keep every existing check, so that timing regressions show up here.

These tests share one theme: something waits, and either gets what it waits for or is interrupted. `LaunchGate.Acquire` waits for a lock, `BackgroundModeMachine` waits for a delay before it applies a level, and `BackgroundActivity.IsBusy` waits for quiet. The present assertions mostly look at the end of each wait. That leaves room for an implementation that returns the right answer in the wrong way.

The gate test is the clearest example. It counts `tries` and `sleeps`, yet `tries` only feeds the fake lock and is never asserted. `sleeps` is compared only with an upper limit, `LaunchGate.DefaultRetries` or `LaunchGate.FromElevationRetries`. For the row where forwarding fails and the lock frees at `freeOnTry` 3, a gate that loops without sleeping leaves `sleeps` at 0. Zero is below the limit, so the test accepts a tight spin.

I want a lower bound of one sleep whenever the gate really has to wait, meaning the lock is not free at first and the launch is not handed over. In the other cases the range collapses to zero. With `freeOnTry` 3 and a failed forward, a `sleeps` of 0 now falls outside the range and fails. With a successful forward and result 0, any sleep at all fails, because a second launch that is handed over has nothing to wait for.

The try counter can carry an exact check. The fake lock returns `tries++ == freeOnTry`, so the successful call leaves `tries` at `freeOnTry + 1`. For the value 3 that is 4. If the gate looked again after getting the lock, the counter would be 5, and today nobody would notice. When the gate gives up with 1, I only ask for more than one look. The exact total depends on whether the loop probes before or after its sleep, and a test should not dictate that.

Forwarding deserves a count as well. The `forwarded` flag copies `forwardOk`, so when forwarding is set to fail, the flag stays false even if the delegate runs. An elevated relaunch that tried to forward and failed would slip past `Assert.False(fromElevation && forwarded)`. Counting calls closes that: an elevated launch must have none, and an ordinary one that finds the lock taken must have at least one. I leave open whether a failed forward is repeated, since these lines say nothing about it. The old guarantee is contained in the new one.

Among the rows I also miss the plainest launch of all, where the lock is free on the first try. I want it for an ordinary launch and for an elevated one, with `forwardOk` true in both. If the gate offered the launch to another instance before looking at the lock, the ordinary row would return 0 instead of null. The gate probably looks at the lock first, as a single-instance check normally does, and running the rows will confirm it.

On the background side, the existing scenario checks that asking again during the delay is a no-op and that `DelayElapsed` returns `Minimized`. It does not look at `Applied` at that point, although its name promises that a level is applied only after its delay. Reading `Applied` just before and just after the delay makes that promise explicit: `Foreground` first, then `Minimized`.

The larger hole is a delay that never finishes. The scenario interrupts only after a level is already applied, so a stale order that survives an early restore would go unnoticed, and the application could drop into the background with its window open. Three inputs end the delay: the window is shown, work starts, or the setting is turned off. In each case I expect no `Leave`, since nothing is applied yet, no new `StartDelay`, null from `DelayElapsed`, and `Applied` still at `Foreground`. Minimizing again afterwards has to start a fresh delay, which shows that the cancelled order is forgotten and not mistaken for one still waiting.

A delay can also be overtaken. If the window is minimized and then hidden before the delay ends, the order becomes `Tray`. The existing rows for `Decide` already say that a window both minimized and hidden means `Tray`. I pin that the new order starts its own delay, that `DelayElapsed` gives `Tray`, not the earlier `Minimized`, and that showing the window then leaves it. I compare named members of the step only, so the test does not depend on its remaining positional flag.

Those interruptions rest on `Decide`, whose only busy row has the window both minimized and hidden. An implementation that let work override only the tray level would pass that row and still minimize a busy application. Rows with just one of the two set, plus an idle open window, separate the conditions.

For `IsBusy`, the values 7_000 and 6_000 against 10_000 leave a gap: a quiet window of 3_500 ms satisfies both, because 3_000 is inside it and 4_000 is not. With 6_001 the elapsed time is 3_999, so that shorter window returns false where true is expected. Work at the very same tick and a job still running after the quiet window complete the edge. I do not add a zero `lastWork` with a small `now`, because whether zero is a special marker or just an old time still has to be checked in the implementation.

@@ -37,6 +37,8 @@
 public class LaunchGateTests
 {
     [Theory]
+    [InlineData(false, false, true, 0, null, false)] // the lock is free: nothing to forward or wait for
+    [InlineData(true, false, true, 0, null, false)]  // the same for an elevated relaunch
     [InlineData(false, false, true, 99, 0, false)]  // forwarded to the running instance
     [InlineData(false, false, false, 3, null, false)] // forward failed, the lock frees while waiting
     [InlineData(false, true, false, 99, 1, false)]  // headless: gives up without a message box
@@ -47,17 +49,27 @@
         int freeOnTry, int? expected, bool notified)
     {
         var options = new CommandLineOptions { FromElevation = fromElevation, RunProfileId = headless ? "p" : null };
-        int tries = 0, sleeps = 0;
-        bool forwarded = false;
+        int tries = 0, sleeps = 0, forwards = 0;
         string? message = null;
 
         var result = LaunchGate.Acquire(options, () => tries++ == freeOnTry,
-            _ => forwarded = forwardOk, _ => sleeps++, m => message = m);
+            _ => { forwards++; return forwardOk; }, _ => sleeps++, m => message = m);
 
         Assert.Equal(expected, result);
         Assert.Equal(notified, message is not null);
-        Assert.False(fromElevation && forwarded);
-        Assert.True(sleeps <= (fromElevation ? LaunchGate.FromElevationRetries : LaunchGate.DefaultRetries));
+
+        // Only an ordinary launch that finds the lock taken turns to the running instance.
+        Assert.Equal(!fromElevation && freeOnTry > 0, forwards > 0);
+
+        if (result is null)
+            Assert.Equal(freeOnTry + 1, tries); // the try that gets the lock is the last one
+        else if (result == 1)
+            Assert.True(tries > 1);             // giving up takes more than one look
+
+        // Waiting means sleeping between the tries, within the limit; otherwise there is no sleep at all.
+        int limit = fromElevation ? LaunchGate.FromElevationRetries : LaunchGate.DefaultRetries;
+        bool waits = freeOnTry > 0 && result != 0;
+        Assert.InRange(sleeps, waits ? 1 : 0, waits ? limit : 0);
     }
 }
 
@@ -68,6 +80,9 @@
     [InlineData(true, true, false, false, BackgroundLevel.Minimized)]
     [InlineData(true, true, true, false, BackgroundLevel.Tray)]
     [InlineData(true, true, true, true, BackgroundLevel.Foreground)]  // work keeps it in front
+    [InlineData(true, true, false, true, BackgroundLevel.Foreground)] // also when only minimized
+    [InlineData(true, false, true, true, BackgroundLevel.Foreground)] // or only hidden
+    [InlineData(true, false, false, false, BackgroundLevel.Foreground)] // an open window, even when idle
     [InlineData(false, true, true, false, BackgroundLevel.Foreground)] // the setting is off
     public void Decide_follows_the_window_and_the_work(bool enabled, bool minimized, bool hidden, bool busy,
         BackgroundLevel expected) =>
@@ -80,7 +95,9 @@
         Assert.Equal(BackgroundLevel.Minimized, machine.Evaluate(new(true, true, false, false)).StartDelay);
         // The same order while waiting does not restart the delay.
         Assert.True(machine.Evaluate(new(true, true, false, false)).IsNone);
+        Assert.Equal(BackgroundLevel.Foreground, machine.Applied);
         Assert.Equal(BackgroundLevel.Minimized, machine.DelayElapsed());
+        Assert.Equal(BackgroundLevel.Minimized, machine.Applied);
 
         // Hidden goes deeper without leaving first; shown again leaves what was applied.
         Assert.Equal(new BackgroundStep(false, false, BackgroundLevel.Tray), machine.Evaluate(new(true, false, true, false)));
@@ -90,9 +107,44 @@
     }
 
     [Theory]
+    [InlineData(true, false, false)] // the window is shown again
+    [InlineData(true, true, true)]   // work starts
+    [InlineData(false, true, false)] // the setting is turned off
+    public void An_interrupted_delay_applies_nothing(bool enabled, bool minimized, bool busy)
+    {
+        var machine = new BackgroundModeMachine();
+        Assert.Equal(BackgroundLevel.Minimized, machine.Evaluate(new(true, true, false, false)).StartDelay);
+
+        var step = machine.Evaluate(new(enabled, minimized, false, busy));
+        Assert.False(step.Leave); // nothing was applied yet
+        Assert.Null(step.StartDelay);
+        Assert.Null(machine.DelayElapsed());
+        Assert.Equal(BackgroundLevel.Foreground, machine.Applied);
+
+        // The cancelled order is forgotten: the next one starts a delay of its own.
+        Assert.Equal(BackgroundLevel.Minimized, machine.Evaluate(new(true, true, false, false)).StartDelay);
+        Assert.Equal(BackgroundLevel.Minimized, machine.DelayElapsed());
+    }
+
+    [Fact]
+    public void A_deeper_order_during_the_delay_replaces_the_waiting_one()
+    {
+        var machine = new BackgroundModeMachine();
+        Assert.Equal(BackgroundLevel.Minimized, machine.Evaluate(new(true, true, false, false)).StartDelay);
+        Assert.Equal(BackgroundLevel.Tray, machine.Evaluate(new(true, true, true, false)).StartDelay);
+        Assert.Equal(BackgroundLevel.Foreground, machine.Applied);
+        Assert.Equal(BackgroundLevel.Tray, machine.DelayElapsed());
+        Assert.Equal(BackgroundLevel.Tray, machine.Applied);
+        Assert.True(machine.Evaluate(new(true, false, false, false)).Leave);
+    }
+
+    [Theory]
     [InlineData(0, 10_000, false, false)]   // no work seen yet
     [InlineData(7_000, 10_000, false, true)] // inside the quiet window
     [InlineData(6_000, 10_000, false, false)] // exactly 4 s later it is quiet
+    [InlineData(6_001, 10_000, false, true)] // and 1 ms earlier it is not
+    [InlineData(10_000, 10_000, false, true)] // work at this very moment
+    [InlineData(6_000, 10_000, true, true)] // a job that outlasts the quiet window
     [InlineData(0, 10_000, true, true)]     // a running job
     public void Busy_means_a_running_job_or_recent_work(long lastWork, long now, bool jobs, bool busy) =>
         Assert.Equal(busy, BackgroundActivity.IsBusy(lastWork, now, jobs));
